Every wrapper in this file pairs an engine DTO with a BandpassCorrectedState. Yet nothing lets code ask a wrapper for its correction state without knowing its concrete type. So no code can check that the substrates, pigments, samples and spectra going into one calculation were all corrected the same way. That check matters: mixing corrected and uncorrected data in one engine call gives wrong results without any error. I want the wrappers to expose their state in one shared way. I also want a simple way to tell whether a group of them, and the substrates of an optical data input, agree on it.

Seven wrappers carry a bandpass correction state: ColibriMeasuredSubstrateDto, ColibriOpticalDataPigmentInputDto, ColibriPhysicalSampleDto, ColibriPigmentDto, ColibriPigmentOpticalDataDto, ColibriSePhysicalSampleDto and ColibriSeSpectrumDto. Each is a positional record with two parameters: the engine DTO, under a name that differs per record, and BandpassCorrectedState BandpassCorrected. The property name BandpassCorrected is the same in all of them, but the records share no type. The only way to read the state from an unknown wrapper is to switch over the concrete types.

ColibriOpticalDataCalculationInputDto holds a list of ColibriMeasuredSubstrateDto, and its own doc comment says substrates are wrapped so each keeps its own state. That means two substrates in one input can disagree, and the input offers no way to find out. The code that builds these inputs converts a spectrum condition into a state per object, so a mismatch is quite possible once data comes from different measurements.

I want one small interface, IColibriBandpassCorrectedDto, with a single read-only BandpassCorrected property. Each wrapper record gains it in its base list. The positional parameter already produces a public BandpassCorrected property with a getter, so that property implements the interface implicitly. The records need no body and nothing about their construction changes. Every existing construction still compiles and builds the same objects, whether it uses positional arguments or reads the inner DTO property.

I considered a generic interface that also exposes the wrapped engine DTO under one name. It would need an explicit implementation member in every record to map the differently named inner property. That roughly triples the size of each record for a need nobody has today. The correction state is the thing every wrapper has in common, so the interface carries only that. I also considered a common abstract base record. Records can only inherit from records, and the wrappers already have their own positional layouts. An interface leaves their equality and inheritance untouched.

Next to the interface goes a static extension class with ShareBandpassCorrectedState over an IEnumerable of the interface. It walks the sequence once through its enumerator. It takes the first element's state as the reference and returns false at the first element that differs. Equality goes through EqualityComparer<BandpassCorrectedState>.Default, so the check stays right whether that type is an enum or a class. The needed System.Collections.Generic import is already there. Because IEnumerable is covariant, a List<ColibriMeasuredSubstrateDto> or an array that mixes wrapper types can be passed directly.

On the optical data input I add a method, SubstratesShareBandpassCorrectedState, that delegates to the extension over Substrates. I make it a method rather than a computed property on purpose. These records are handed to the engine layer and may be serialized somewhere. A new public property could slip into a payload, but a method cannot. A method also does not take part in record equality, so two inputs that compare equal today still compare equal. The calibration samples use ColibriCalibrationSampleDto, which lives elsewhere. I leave them out here because I cannot make that type implement the interface from this file; adding it there is probably a sensible follow-up.

Edge cases: an empty sequence returns true, since there is nothing to disagree about. That also covers an input without substrates. A single element returns true. A null element inside the sequence would throw when its state is read. Null elements are not valid input for any of these lists, so I do not special-case them. The helper never changes anything; it only reports.

As an example, take an optical data input with three substrates. The first two carry the same state value and the third carries a different one. Today the input cannot tell anyone this, and a caller would have to know ColibriMeasuredSubstrateDto and compare by hand. With the change, SubstratesShareBandpassCorrectedState() returns false after looking at the third element. Take instead a ColibriPigmentDto and a ColibriSeSpectrumDto with equal states, placed in one array of IColibriBandpassCorrectedDto. ShareBandpassCorrectedState returns true, and the caller never needs to know which wrapper is which.

Both doc comments need updating. The file header says the wrappers carry the state along with the wrapped object, so I add that they expose it through a common interface. The wrapper summary, "holds exactly one engine DTO plus its bandpass correction state and nothing else", stays true and gets a mention of the interface. A test should pin down these cases: true for an empty list, true for one element, true for equal states across different wrapper types, and false as soon as one element differs. It should also check that the optical input method gives the same answer as the extension over its substrates.

@@ -1,7 +1,9 @@
 /*
  * Records that bundle the inputs for optical data calculation, recipe calculation and recipe
  * prediction. Most of them wrap a scientific engine DTO unchanged and add a
- * BandpassCorrectedState, so the correction state travels with the wrapped object.
+ * BandpassCorrectedState, so the correction state travels with the wrapped object. The
+ * wrappers expose that state through a common interface, so a mixed collection of them can be
+ * checked for a consistent correction state without knowing each wrapper type.
  */
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.ScientificEngine.Abstractions;
@@ -19,39 +21,46 @@
     List<PigmentConfigDto> Components,
     List<ColibriMeasuredSubstrateDto> Substrates,
     LightDto Light,
-    List<ColibriSkippedIngredientWarningDto> SkippedIngredients);
+    List<ColibriSkippedIngredientWarningDto> SkippedIngredients)
+{
+    /// <summary>
+    /// True when every substrate carries the same bandpass correction state, or when there are
+    /// no substrates at all.
+    /// </summary>
+    public bool SubstratesShareBandpassCorrectedState() => Substrates.ShareBandpassCorrectedState();
+}
 
 /// <summary>
 /// Each wrapper from here on holds exactly one engine DTO plus its bandpass correction state and
-/// nothing else.
+/// nothing else, and exposes that state through IColibriBandpassCorrectedDto.
 /// </summary>
 public record ColibriMeasuredSubstrateDto(
     MeasuredSubstrateDto MeasuredSubstrateDto,
-    BandpassCorrectedState BandpassCorrected);
+    BandpassCorrectedState BandpassCorrected) : IColibriBandpassCorrectedDto;
 
 public record ColibriOpticalDataPigmentInputDto(
     OpticalDataPigmentInputDto OpticalDataPigmentInputDto,
-    BandpassCorrectedState BandpassCorrected);
+    BandpassCorrectedState BandpassCorrected) : IColibriBandpassCorrectedDto;
 
 public record ColibriPhysicalSampleDto(
     PhysicalSampleDto PhysicalSampleDto,
-    BandpassCorrectedState BandpassCorrected);
+    BandpassCorrectedState BandpassCorrected) : IColibriBandpassCorrectedDto;
 
 public record ColibriPigmentDto(
     PigmentDto PigmentDto,
-    BandpassCorrectedState BandpassCorrected);
+    BandpassCorrectedState BandpassCorrected) : IColibriBandpassCorrectedDto;
 
 public record ColibriPigmentOpticalDataDto(
     PigmentOpticalDataDto PigmentOpticalDataDto,
-    BandpassCorrectedState BandpassCorrected);
+    BandpassCorrectedState BandpassCorrected) : IColibriBandpassCorrectedDto;
 
 public record ColibriSePhysicalSampleDto(
     SePhysicalSampleDto SePhysicalSampleDto,
-    BandpassCorrectedState BandpassCorrected);
+    BandpassCorrectedState BandpassCorrected) : IColibriBandpassCorrectedDto;
 
 public record ColibriSeSpectrumDto(
     SpectrumDto SpectrumDto,
-    BandpassCorrectedState BandpassCorrected);
+    BandpassCorrectedState BandpassCorrected) : IColibriBandpassCorrectedDto;
 
 /// <summary>
 /// An ingredient left out of the optical data calculation; it does not go to the engine but is
@@ -79,3 +88,38 @@
     AbsoluteValueConstraintDto TargetIngredientAmount,
     ColibriIngredientSetDto IngredientSet,
     RecipeConstraintsDto RecipeCconstraints);
+
+/// <summary>
+/// Implemented by every wrapper that pairs an engine DTO with its bandpass correction state.
+/// </summary>
+public interface IColibriBandpassCorrectedDto
+{
+    BandpassCorrectedState BandpassCorrected { get; }
+}
+
+public static class ColibriBandpassCorrectedDtoExtensions
+{
+    /// <summary>
+    /// Returns true when all given wrappers carry the same bandpass correction state. An empty
+    /// sequence counts as consistent.
+    /// </summary>
+    public static bool ShareBandpassCorrectedState(this IEnumerable<IColibriBandpassCorrectedDto> dtos)
+    {
+        using var enumerator = dtos.GetEnumerator();
+        if (!enumerator.MoveNext())
+        {
+            return true;
+        }
+
+        var reference = enumerator.Current.BandpassCorrected;
+        while (enumerator.MoveNext())
+        {
+            if (!EqualityComparer<BandpassCorrectedState>.Default.Equals(reference, enumerator.Current.BandpassCorrected))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
